When a payload for LuckPackInfo.Item, LuckTableDataActivity, LuckTableDataEgg, LuckTableOptional or LuckTableReward is malformed or cut short, the exception that escapes the read does not say which message was being decoded or where in the stream it broke. With many message types sharing one serializer, such an error is hard to act on.

A failed read of these five types should carry the message type, the last field header, its wire type and the offset in its text. The kind of exception must stay as it is today, the original must remain reachable as the inner exception, and good payloads must decode exactly as now.

Each of the five Read overloads goes straight into a loop on reader.ReadFieldHeader(). Nothing around that loop handles failure, so whatever the protobuf reader throws travels up unchanged. The protobuf library knows about tags and bytes, but it has no idea that the bytes were meant to be a LuckTableDataEgg. The only place that knows the message type is the Read overload itself, and today it says nothing.

That matters because these overloads are small leaves in a large serializer. Elsewhere in the program, readers for other messages call the same Read name with an existing value or a typed null and the shared reader, so one reader instance passes through several message types during a single decode. Only the stack trace then tells them apart, and in the frames all the methods are called Read. If only the message text reaches a log, the type is lost altogether.

Three kinds of exception matter here. The library raises ProtoException when the data does not fit what is asked of it, such as a wire type that cannot hold an integer. It raises EndOfStreamException when the bytes run out in the middle of a value, and OverflowException when a varint is too large for its target. The last one probably arrives with only the framework's default text about arithmetic overflow, which is the least helpful of the three.

Take LuckTableDataEgg, whose field 4 is read as an int32 varint. Suppose the payload is 0x22 0x01 0x41, which is field 4 with a length-delimited value. The header is accepted, the integer read then refuses the wire type, and today the caller gets a ProtoException with the library's generic wire type complaint. With the new code it gets a ProtoException whose text starts with "Failed to read", then the full name of the egg type, then "(last field header 4, wire type String, offset 1): ", and then the library's own text.

A truncated payload behaves similarly. The single byte 0x08 announces field 1 as a varint and then stops. At present that surfaces as a bare EndOfStreamException. Under the new code it is still an EndOfStreamException, but the text names the egg type, last field header 1, wire type Variant and offset 1. The complete payload 0x08 0x05 takes the normal path in both versions and gives an egg with 5 in field 1.

I want to keep the exception kinds apart and not fold everything into ProtoException. Code above this layer may well treat a short read differently from corrupt data, and I can't rule that out from here, so a catch for EndOfStreamException has to keep working. Three separate catch clauses, each throwing its own type again with a richer text, give that guarantee plainly. Anything else, an IOException from the underlying stream for instance, is not caught and passes through with its own stack intact.

A single catch of Exception with a helper that picks the type would be shorter at each site. Its fallback for unknown types would have to throw the caught object again, though, and that resets its stack trace. Three explicit clauses cost a few lines per reader and avoid that trap. The wording itself lives in one helper, DescribeReadFailure, so the five readers cannot drift apart in how they report.

Another option is to test the wire type before each value and throw a tailored message. I don't like it, because the library probably accepts more than one wire type for an integer, and a check of my own could reject payloads that decode today. It would also miss truncation and overflow. Reacting only after the library has refused the data leaves the set of accepted payloads untouched.

Adding an entry to the Data dictionary and rethrowing the same object would preserve even more, including the original text. But Data does not appear in Message or in the usual printed form of an exception, so the people who need the information would rarely find it. Putting the text in a new exception and passing the caught one as the inner exception keeps the original message, its stack and anything the library attached to it, one step further in. A caller that reads Data directly on the caught exception would have to look at the inner one, and that is the one visible cost beyond the changed text.

Structurally, I keep each Read overload with its signature and let it call a private ReadFields overload that holds the existing loop. That keeps every caller's overload resolution the same and avoids pushing the whole loop one level deeper inside a try block. The parameter types select the right ReadFields just as they do for Read, and a null message works too because the parameter is already typed. Since the loop body moves as it stands, merging into a supplied instance and creating one on demand behave as their summaries describe.

The field number needs careful wording. The failure can happen while a value is being read, but it can also happen in ReadFieldHeader itself, before the next number is known. In that second case reader.FieldNumber most likely still holds the previous header, so claiming that this field is broken would be wrong. "Last field header" is true in both cases, and the offset together with the wire type helps to tell them apart. If the very first header of a nested message fails, the number may still belong to the enclosing message, which the phrase also covers.

For the type name I use FullName from typeof and not a literal. The plain Name of LuckPackInfo.Item is just Item, which says very little in a program with so many messages, while the full name includes the declaring type. A typeof expression also follows a rename without anyone having to remember a string.

A failing read can leave a supplied message partly updated, since fields before the bad one have already been stored. That is the case now and I leave it so; undoing it would need a copy of the target and would be a different promise. Successful reads pay only for one extra call and an untriggered try, and the text is built only once something has gone wrong.

A test should feed the two bad egg payloads and check three things for each: the exact exception type, that the text contains the type's full name and the right field number, and that InnerException is the library's original of the same type. An over-long varint should cover the OverflowException clause. One malformed payload for each of the other four types guards against a copied typeof that names the wrong message. Finally, an empty payload should still give a default instance, and a valid one should decode to the same values as before. The comment at the top of the file also describes how readers behave, so it should mention the new failure text.

@@ -4,9 +4,11 @@
  * fields in ascending field-number order, and skips values that are zero, false, null or an empty
  * string. It then appends any unknown fields held on the message. Each reader walks field headers
  * until the current message ends and creates the target lazily on the first field when none was
- * supplied, registering it with the reader. Unrecognised fields go into extension data. Writers
- * and readers pair up only through field number and wire type, so any change on one side must be
- * mirrored on the other.
+ * supplied, registering it with the reader. Unrecognised fields go into extension data. A read
+ * that fails on malformed or truncated input throws the same kind of exception again, with the
+ * message type and the reader's place in the stream added to its text and the original kept as
+ * the inner exception. Writers and readers pair up only through field number and wire type, so
+ * any change on one side must be mirrored on the other.
  */
 using global::System;
 using global::System.IO;
@@ -19,6 +21,19 @@
 
 public sealed partial class SocketSerializer : TypeModel {
     /// <summary>
+    /// Builds the text for a failed read: the message type, the reader's place in the stream and
+    /// the original error text.
+    /// </summary>
+    private static String DescribeReadFailure(Type messageType, Exception error, ProtoReader reader) {
+        // The failure may lie in the value of this field or in the header that follows it, so the
+        // text speaks of the last header read and does not blame the field itself.
+        return "Failed to read " + messageType.FullName
+            + " (last field header " + reader.FieldNumber
+            + ", wire type " + reader.WireType
+            + ", offset " + reader.Position + "): " + error.Message;
+    }
+
+    /// <summary>
     /// Serializes a LuckPackInfo.Item as six optional scalar fields. A field equal to its default
     /// is omitted, so a receiver sees the same value whether it was zero or never set. For example,
     /// index = 5 produces the two bytes 0x08 0x05, while index = 0 produces nothing.
@@ -79,6 +94,23 @@
     /// instance is created on demand, and a non-null Item is always returned.
     /// </summary>
     private static LuckPackInfo.Item Read(LuckPackInfo.Item message, ProtoReader reader) {
+        // Each kind of failure keeps its own exception type, so existing catch clauses still
+        // match. Anything not listed here passes through untouched.
+        try {
+            return ReadFields(message, reader);
+        } catch (ProtoException error) {
+            throw new ProtoException(DescribeReadFailure(typeof(LuckPackInfo.Item), error, reader), error);
+        } catch (EndOfStreamException error) {
+            throw new EndOfStreamException(DescribeReadFailure(typeof(LuckPackInfo.Item), error, reader), error);
+        } catch (OverflowException error) {
+            throw new OverflowException(DescribeReadFailure(typeof(LuckPackInfo.Item), error, reader), error);
+        }
+    }
+
+    /// <summary>
+    /// Field loop for LuckPackInfo.Item. Errors leave it as the reader raised them.
+    /// </summary>
+    private static LuckPackInfo.Item ReadFields(LuckPackInfo.Item message, ProtoReader reader) {
         int field;
         // ReadFieldHeader yields zero at the end of the current message or sub-message, which ends
         // the loop. Each branch consumes exactly one field's value before the next header is read.
@@ -292,6 +324,21 @@
     /// Field numbers 1 to 18 map one-to-one onto the members the writer above emits.
     /// </summary>
     private static LuckTableDataActivity Read(LuckTableDataActivity message, ProtoReader reader) {
+        try {
+            return ReadFields(message, reader);
+        } catch (ProtoException error) {
+            throw new ProtoException(DescribeReadFailure(typeof(LuckTableDataActivity), error, reader), error);
+        } catch (EndOfStreamException error) {
+            throw new EndOfStreamException(DescribeReadFailure(typeof(LuckTableDataActivity), error, reader), error);
+        } catch (OverflowException error) {
+            throw new OverflowException(DescribeReadFailure(typeof(LuckTableDataActivity), error, reader), error);
+        }
+    }
+
+    /// <summary>
+    /// Field loop for LuckTableDataActivity. Errors leave it as the reader raised them.
+    /// </summary>
+    private static LuckTableDataActivity ReadFields(LuckTableDataActivity message, ProtoReader reader) {
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
             int intValue;
@@ -552,6 +599,21 @@
     /// varints, while any other number is kept as extension data.
     /// </summary>
     private static LuckTableDataEgg Read(LuckTableDataEgg message, ProtoReader reader) {
+        try {
+            return ReadFields(message, reader);
+        } catch (ProtoException error) {
+            throw new ProtoException(DescribeReadFailure(typeof(LuckTableDataEgg), error, reader), error);
+        } catch (EndOfStreamException error) {
+            throw new EndOfStreamException(DescribeReadFailure(typeof(LuckTableDataEgg), error, reader), error);
+        } catch (OverflowException error) {
+            throw new OverflowException(DescribeReadFailure(typeof(LuckTableDataEgg), error, reader), error);
+        }
+    }
+
+    /// <summary>
+    /// Field loop for LuckTableDataEgg. Errors leave it as the reader raised them.
+    /// </summary>
+    private static LuckTableDataEgg ReadFields(LuckTableDataEgg message, ProtoReader reader) {
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
             int intValue;
@@ -650,6 +712,21 @@
     /// an all-default record rather than null.
     /// </summary>
     private static LuckTableOptional Read(LuckTableOptional message, ProtoReader reader) {
+        try {
+            return ReadFields(message, reader);
+        } catch (ProtoException error) {
+            throw new ProtoException(DescribeReadFailure(typeof(LuckTableOptional), error, reader), error);
+        } catch (EndOfStreamException error) {
+            throw new EndOfStreamException(DescribeReadFailure(typeof(LuckTableOptional), error, reader), error);
+        } catch (OverflowException error) {
+            throw new OverflowException(DescribeReadFailure(typeof(LuckTableOptional), error, reader), error);
+        }
+    }
+
+    /// <summary>
+    /// Field loop for LuckTableOptional. Errors leave it as the reader raised them.
+    /// </summary>
+    private static LuckTableOptional ReadFields(LuckTableOptional message, ProtoReader reader) {
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
             int intValue;
@@ -714,6 +791,21 @@
     /// unknown fields are kept through AppendExtensionData.
     /// </summary>
     private static LuckTableReward Read(LuckTableReward message, ProtoReader reader) {
+        try {
+            return ReadFields(message, reader);
+        } catch (ProtoException error) {
+            throw new ProtoException(DescribeReadFailure(typeof(LuckTableReward), error, reader), error);
+        } catch (EndOfStreamException error) {
+            throw new EndOfStreamException(DescribeReadFailure(typeof(LuckTableReward), error, reader), error);
+        } catch (OverflowException error) {
+            throw new OverflowException(DescribeReadFailure(typeof(LuckTableReward), error, reader), error);
+        }
+    }
+
+    /// <summary>
+    /// Field loop for LuckTableReward. Errors leave it as the reader raised them.
+    /// </summary>
+    private static LuckTableReward ReadFields(LuckTableReward message, ProtoReader reader) {
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
             int intValue;
